Normalizing a registry key for serialization goes through the key in two different ways. WOW6432Node is removed by looking at the split segments. The key is then joined back into a string so that the root hive can be removed by matching ten text prefixes, each with its trailing backslash written out by hand. The hive table sits inside the method, and the hive rule is hard to read. Hive removal should work on the same segments as the WOW6432Node rule. The written key-name must stay exactly the same for every input.

NormalizeRegistryKey first returns null, empty or whitespace-only keys as they are. Otherwise it splits the key on backslashes into a list. If there are at least three segments and the third is WOW6432Node, compared case-insensitively, it removes that segment. It then joins the list back into a string. It builds a local array of ten prefixes, the long and short form of each hive, each ending in a backslash. It walks that array and cuts off the first prefix the key starts with, using an ordinal case-insensitive comparison. KeyNameCData relies on this method, so it decides what goes into the key-name element.

The awkward part is the second half. The method has already split the key into segments, yet it goes back to string matching to deal with the first segment. Because of that, the backslash is copied into every one of the ten prefixes. The comment about rejoining before the prefix check exists only to explain why the string is rebuilt partway through the method. The hive names are also rebuilt as an array on every call.

A prefix such as "HKLM\" matches only when the first segment is exactly HKLM, ignoring case, and at least one more segment follows the backslash, even an empty one. So "key starts with HIVE\" means the same as "the list has at least two entries and the first one is a hive name". Removing that first entry and joining the rest gives the same text as cutting off the prefix. This lets the whole method stay on the list: remove WOW6432Node at index 2, then remove the hive at index 0, then join once at the end.

For the names I use one static HashSet of the bare hive names built with StringComparer.OrdinalIgnoreCase. That matches the comparison the prefix loop uses now. The order of the entries no longer matters, because at most one first segment can match and at most one removal happens. This also keeps the "only the first matching hive prefix" behaviour. Another option is to keep the prefix array and just move it to a static field. I reject that because the split-and-rejoin would stay, along with the duplicated backslashes. HashSet and StringComparer come from namespaces the file already imports, so no new using is needed.

The order of the two rules stays as it is. WOW6432Node is still checked only at index 2 of the original segments, whether or not a hive comes first, so "SOFTWARE\Foo\WOW6432Node\Bar" still loses that segment. Removing index 2 never moves index 0. So checking the hive after that removal sees the same first segment the old string check saw in the shortened key. The comment explaining the hive step has to change, because there is no rejoining left to justify.

Edge cases. A bare "hkcu" splits into one segment, so the count check fails and the key stays "hkcu". The old code also kept it, because "hkcu" does not start with "HKCU\". "HKCU\" splits into "HKCU" and an empty segment. Removing the hive leaves one empty segment, which joins to "", the same as the old Substring. A key with a leading space, such as " HKLM\Foo", matched no prefix before and matches no set entry now, so it stays untouched. Keys that are null, empty or only whitespace still return early. The ValueName path and the setters are not touched.

Two worked examples. With "HKLM\SOFTWARE\WOW6432Node\Foo", the old code gets the segments HKLM, SOFTWARE, WOW6432Node, Foo. It drops the third, joins to "HKLM\SOFTWARE\Foo", and cuts "HKLM\" to give "SOFTWARE\Foo". The new code drops the same third segment, then drops HKLM, and joins to "SOFTWARE\Foo". With "hkey_current_user\Software\Game", the old code matches "HKEY_CURRENT_USER\" ignoring case and returns "Software\Game". The new code finds hkey_current_user in the set and also returns "Software\Game".

No caller should notice anything. The tests that build RegistryLocation values and serialize PlayPublishingConfig should produce the same XML. The window that reads KeyName back gets the raw stored text, as it does today. I would pin down some cases in a test of the serialized key-name, since it is the only public output of this logic. A test should cover a hive followed by WOW6432Node, a lowercase long-form hive, a bare hive with no backslash, a hive with only a trailing backslash, and a key with no hive at all.

@@ -31,6 +31,16 @@
         [XmlIgnore]
         public string ValueName { get; set; } = string.Empty;
 
+        // Root hive names, long and short forms, that are stripped from the front of a key.
+        private static readonly HashSet<string> RootHiveNames = new(StringComparer.OrdinalIgnoreCase)
+        {
+            "HKEY_LOCAL_MACHINE", "HKLM",
+            "HKEY_CURRENT_USER", "HKCU",
+            "HKEY_CLASSES_ROOT", "HKCR",
+            "HKEY_USERS", "HKU",
+            "HKEY_CURRENT_CONFIG", "HKCC"
+        };
+
         private static string NormalizeRegistryKey(string key)
         {
             if (string.IsNullOrWhiteSpace(key))
@@ -49,30 +59,15 @@
                 parts.RemoveAt(2);
             }
 
-            // Rejoining before the prefix check lets the hive be stripped from the already
-            // shortened key.
-            key = string.Join("\\", parts);
-
-            // Strip out the root hive prefix (HKEY_LOCAL_MACHINE\, HKLM\ etc.)
-            string[] prefixes = [
-                "HKEY_LOCAL_MACHINE\\", "HKLM\\",
-                "HKEY_CURRENT_USER\\", "HKCU\\",
-                "HKEY_CLASSES_ROOT\\", "HKCR\\",
-                "HKEY_USERS\\", "HKU\\",
-                "HKEY_CURRENT_CONFIG\\", "HKCC\\"
-            ];
-
-            foreach (string prefix in prefixes)
+            // Strip out the root hive segment (HKEY_LOCAL_MACHINE, HKLM etc.) from the already
+            // shortened key. The hive is removed only when another segment follows it, i.e. when
+            // the key starts with "HIVE\", and at most one segment is removed.
+            if (parts.Count >= 2 && RootHiveNames.Contains(parts[0]))
             {
-                if (key.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
-                {
-                    key = key.Substring(prefix.Length);
-                    // Only the first matching hive prefix is removed.
-                    break;
-                }
+                parts.RemoveAt(0);
             }
 
-            return key;
+            return string.Join("\\", parts);
         }
     }
 }
